When a Graph call fails, the text of the resulting exception leaves out part of the error it wraps. The error's target and its list of details are kept on the object, but they never appear in the message or in ToString. Yet Graph often uses the details to say which field or value was wrong. A nested inner error is also printed flush with its parent, so in logs nobody can tell which lines belong to which level. The error text should include the target and every meaningful detail, and should indent each inner level under its parent.

Today `Error.ToString` writes up to four labelled lines: Code, Message, Throw site and ClientRequestId, each only when the value is non-empty. If there is an inner error, it then writes "Inner error:" and appends the inner error's own `ToString`. `ServiceException` passes `error?.ToString()` to the base constructor, so this text is also the exception's `Message`. `ServiceException.ToString` puts the status code in front of it. `Target` and `Details` are modelled on `Error`, and `ErrorDetail` has its own Code, Message and Target, but none of them is ever turned into text. The only way to see them is to read the object in a debugger, or to parse `RawResponseBody` when it happens to be set.

There are two gaps. The first is missing content: a failed request that Graph explains through its details list turns into an exception whose message says only something generic, such as the top-level code and message. The second is the layout of nested errors. The inner error's lines come out with the same left edge as the outer ones, so "Code:" appears twice at the same level, and a reader has to count "Inner error:" markers to work out which code belongs to which level. With two or three levels of nesting, the text is close to useless.

I want the text built in one place that knows how deep it is. `ToString` stays the public entry point. It creates the builder and hands it to a private `AppendTo(StringBuilder, string indent)` with an empty indent. `AppendTo` writes every line with the indent in front. For the inner error it writes "Inner error:" at the current indent and calls `InnerError.AppendTo` with two more spaces. A private member can be called on another instance of the same class, so the recursion needs no public surface. I prefer this to indenting the inner error's finished string line by line afterwards. Post-processing would have to split on `Environment.NewLine` and take care with the trailing newline, and each level would re-indent text that the deeper levels had already indented. Passing the indent down keeps each line's prefix correct by construction.

For the details, `ErrorDetail` gets its own `ToString`. It joins the non-empty parts among "Code: …", "Message: …" and "Target: …" with ", ", which keeps each detail on one line. The error then writes a "Details:" heading at its own indent, followed by one "  - " line per detail. The heading appears only once a detail actually produces text. Null entries, and details whose fields are all empty, are skipped, so an empty or all-blank list adds nothing. `Target` gets its own labelled line, placed right after Message, because it qualifies the message. The details follow it, and Throw site and ClientRequestId keep their place after them.

Here is an example. Take an error with Code "Request_BadRequest" and Message "Invalid value". It has one detail with Code "InvalidValue" and Target "mail", and an inner error with Code "inner" and ClientRequestId "abc". Under the present lines the text is "Code: Request_BadRequest", "Message: Invalid value", "Inner error:", "Code: inner", "ClientRequestId: abc", one per line, and the detail is simply lost. Under the new lines it becomes "Code: Request_BadRequest", "Message: Invalid value", "Details:", "  - Code: InvalidValue, Target: mail", "Inner error:", "  Code: inner", "  ClientRequestId: abc".

Now take a flat error with only Code "NotFound" and Message "Item missing", and no target, details or inner error. It gives exactly the same two lines as before, because the top-level indent is empty and every new section is conditional. Most errors look like this, so most messages do not change.

Callers mostly read `Error?.Message` and fall back to the exception's `Message` when `Error` or its `Message` is null. When `Error` is null the constructor still passes null to the base class, so those fallbacks behave as they do now. The places where the longer text will surface are wherever the full `Message` or `ToString` is logged. A `GetMessage` extension is probably among them, and it still has to be checked whether anything there matches on exact message text. I doubt it, since codes and status codes are what get compared. `StatusCode`, `Error`, the headers and the raw body are untouched, and so is the "Status Code:" prefix in `ServiceException.ToString`.

There are some edge cases. `Details` may be an empty enumerable, or contain nulls, and both are handled without throwing. A detail whose code, message and target are all empty produces an empty string from its `ToString` and is skipped, so there is never a dangling "  - " line. A detail enumerable that throws while being enumerated would now surface from `ToString`. That is the caller's own enumerable, and constructing error objects with such a sequence is not a pattern I expect. An error that contains itself as its inner error would recurse forever, but it already did so before. Nothing about that changes.

The class summary currently lists the error's parts as code, message, details and nested inner error, and says nothing of how the text is laid out. I will mention the target there, and state that the text lists the details and indents each inner level, so that the comment matches the behaviour.

A test should pin down several things. A flat error formats exactly as before. Target appears on its own line after Message. Details appear under a single heading and skip nulls and blank entries. The "Details:" heading is missing when no detail yields text. An inner error's lines are indented by two spaces, and a second level by four. `ServiceException.Message` equals the error's new text, and it stays null-derived when no error is given.

@@ -9,10 +9,10 @@
 namespace Microsoft.Graph
 {
     /// <summary>
-    /// Models a failed Graph call: an Error with code, message, details and a nested inner error
-    /// (wrapped by ErrorResponse), and a ServiceException that uses the error's text as its
+    /// Models a failed Graph call: an Error with code, message, target, details and a nested inner
+    /// error (wrapped by ErrorResponse), and a ServiceException that uses the error's text as its
     /// message, keeps the status code, headers and raw body, and puts the status code first in
-    /// ToString.
+    /// ToString. The error's text lists its target and details and indents each inner error level.
     /// </summary>
     public class ErrorDetail
     {
@@ -21,6 +21,15 @@
         public string Message { get; set; }
 
         public string Target { get; set; }
+
+        public override string ToString()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(Code)) parts.Add("Code: " + Code);
+            if (!string.IsNullOrEmpty(Message)) parts.Add("Message: " + Message);
+            if (!string.IsNullOrEmpty(Target)) parts.Add("Target: " + Target);
+            return string.Join(", ", parts);
+        }
     }
 
     public class Error
@@ -42,12 +51,38 @@
         public override string ToString()
         {
             var text = new StringBuilder();
-            if (!string.IsNullOrEmpty(Code)) text.Append("Code: ").Append(Code).Append(Environment.NewLine);
-            if (!string.IsNullOrEmpty(Message)) text.Append("Message: ").Append(Message).Append(Environment.NewLine);
-            if (!string.IsNullOrEmpty(ThrowSite)) text.Append("Throw site: ").Append(ThrowSite).Append(Environment.NewLine);
-            if (!string.IsNullOrEmpty(ClientRequestId)) text.Append("ClientRequestId: ").Append(ClientRequestId).Append(Environment.NewLine);
-            if (InnerError != null) text.Append("Inner error:").Append(Environment.NewLine).Append(InnerError);
+            AppendTo(text, string.Empty);
             return text.ToString();
+        }
+
+        private void AppendTo(StringBuilder text, string indent)
+        {
+            if (!string.IsNullOrEmpty(Code)) text.Append(indent).Append("Code: ").Append(Code).Append(Environment.NewLine);
+            if (!string.IsNullOrEmpty(Message)) text.Append(indent).Append("Message: ").Append(Message).Append(Environment.NewLine);
+            if (!string.IsNullOrEmpty(Target)) text.Append(indent).Append("Target: ").Append(Target).Append(Environment.NewLine);
+            if (Details != null)
+            {
+                var headingWritten = false;
+                foreach (var detail in Details)
+                {
+                    if (detail == null) continue;
+                    var line = detail.ToString();
+                    if (line.Length == 0) continue;
+                    if (!headingWritten)
+                    {
+                        text.Append(indent).Append("Details:").Append(Environment.NewLine);
+                        headingWritten = true;
+                    }
+                    text.Append(indent).Append("  - ").Append(line).Append(Environment.NewLine);
+                }
+            }
+            if (!string.IsNullOrEmpty(ThrowSite)) text.Append(indent).Append("Throw site: ").Append(ThrowSite).Append(Environment.NewLine);
+            if (!string.IsNullOrEmpty(ClientRequestId)) text.Append(indent).Append("ClientRequestId: ").Append(ClientRequestId).Append(Environment.NewLine);
+            if (InnerError != null)
+            {
+                text.Append(indent).Append("Inner error:").Append(Environment.NewLine);
+                InnerError.AppendTo(text, indent + "  ");
+            }
         }
     }
 
